The basic ability panel does not go fully blank. When it is given no ability, or an invalid one, after showing a real one, the previous ability's element icon stays on screen and the level text keeps the max-level colour. Before any ability is given, the panel shows whatever its layout contains, next to a detail button that can be pressed but does nothing. We want a panel without a valid ability to look empty in every element, from creation onward, and the display code arranged so an element's blank state is hard to forget. Valid abilities must look as they do today.

Setup stores its argument, swapping null for a fresh AbilityInfo, then calls Reset, then fills the display only if the stored info is valid. So for a null or invalid argument, what the player sees is exactly what Reset leaves behind. That makes Reset responsible for every element Setup can touch, and today it is not complete: it hides the item icon and the max marker, calls NotSettingString on the three texts and disables the detail button, and does nothing else.

Two things Setup writes have no counterpart there. One is the sprite on ability_att_icon, which is assigned only in the valid branch. The other is the colour of lv_tx, which Setup sets to Max or Default. The existing comments admit both: one says Reset never clears the element sprite, the other explains that the colour is set in both branches because Reset does not restore it. The second workaround is enough for a valid ability following another valid one, but it does nothing when no valid ability follows.

Take an ability with Level 5 and MaxLevel 5, followed by Setup with null. Today the first call shows the max marker, sets lv_tx to the Max colour and assigns an element sprite. The second call hides the marker and resets the texts, but the element sprite of the ability that is gone is still drawn and lv_tx is still in the Max colour. If NotSettingString writes a placeholder rather than an empty string, which is probable from its name, that placeholder appears in the max colour. With the new code the second call also hides the element icon and puts lv_tx back to Default.

Now take Level 4 of MaxLevel 5 followed by null. Today the colour happens to be right, because the first call already chose Default, and only the element icon is left over. With the new code the icon is hidden here as well. Following null with the Level 4 ability again activates the element icon with its own sprite, shows "4" in the Default colour and keeps the marker hidden, which is what a valid ability gets now.

There is a third gap, at the start of the panel's life. Awake stores an empty AbilityInfo and wires up the events, but leaves the display as the layout has it. Until the first Setup the panel can show layout text and a detail button that may look usable. Pressing it achieves nothing, since the subscription filters on IsValid and a new AbilityInfo is presumably not valid. Finishing Awake with Reset makes the state before the first Setup the same as the state after Setup with null, and that seems the only sensible meaning of having no ability.

The smallest fix would be to add the two missing statements to Reset. I prefer to go further, because the cause is structural: the filling is one long block in Setup, the blanking is a separate list in Reset, and nothing connects an entry in one with an entry in the other. I split the display into four parts, namely the item icon, the name and description, the level and the element icon. Each gets a Show method with its Clear method directly beneath it. Setup calls the four Show methods, Reset calls the four Clear methods, and whoever adds something to a Show method has the matching Clear in view.

I also consider skipping Reset when the ability is valid, since everything is about to be overwritten. I keep the call. Reset deactivates the item icon and the fill activates it again, and that off-and-on may well be what makes the icon drop a press in progress when the ability changes. I have no reason to disturb that, and always starting from blank is easier to reason about than two separate routes.

For the element icon I choose to deactivate its game object instead of setting the sprite to null. A Unity Image without a sprite draws a plain rectangle in its own colour, so clearing the sprite alone would replace a wrong icon with a solid block. Deactivation is also how this panel already hides the item icon and the max marker. When showing, I assign the sprite first and activate afterwards, so the object never becomes active while still holding the earlier sprite. The one thing to check in the layout is whether ability_att_icon sits inside a layout group, where a deactivated child would let its neighbours move.

The level pair is where the old workaround turns into an ordinary rule. ShowAbilityLevel compares MaxLevel with Level once and uses the result for both the marker and the colour, so the two cannot disagree. It still sets the colour in either case, which lets the method stand on its own without relying on a preceding Reset. ClearAbilityLevel resets the text, hides the marker and restores Default. I set the colour after NotSettingString, so that if that helper touches the colour itself, Default still wins.

The call at the end of Awake has to come after Bind and after the icon has been duplicated, because Reset dereferences both. The comment there says neither Setup nor Reset may run before Awake; with Reset now called from inside Awake that is too loose, so it should refer to that point in the method. I place the call last, after both event hookups, so the long-press action is registered while the icon is still in the state it was duplicated in.

One consequence deserves a check. The item icon is now inactive from creation until the first valid ability, so if CpItemIcon does any work in Start, that work waits until the icon is first shown. When Setup comes in the same frame as creation this is already so today, since Setup switches the icon off and on before Start would run. Only a later first Setup behaves differently, and SetItemImage then runs ahead of Start, as it already does in the same-frame case.

For callers nothing changes in how the panel is used. AbilityStatusView creates the panel, subscribes to OnSelectedAbilityDetail and passes an ability to Setup, and all three keep their names and signatures. The subject still exists by the time Awake is over, and its creation comes before the new Reset call. What a caller can notice is confined to the blank state: the element icon hidden, the level text in its default colour, and the panel empty until a valid ability arrives.

A test should create the panel and check, before any Setup, that the item icon, the max marker and ability_att_icon are inactive and detail_btn is not interactable. It should then pass an ability at 5 of 5 and expect the marker, the Max colour and an active element icon; pass null and expect the blank state again, including the Default colour; and finally pass one at 4 of 5 and expect the element icon back with that ability's own sprite and no marker. The step from maximum level to null is the one that leaves both the element icon and the Max colour behind under the present code, so it matters most.

@@ -2,8 +2,10 @@
  * Shows one ability in a panel: its icon, name, description, level (with a max marker) and element
  * icon. It raises OnSelectedAbilityDetail with the held ability when the icon is long-pressed or
  * the detail button is clicked. Awake must run before Setup, because it creates the subject, binds
- * the Components fields from the transform and creates the icon. Setup stores the info, calls
- * Reset to blank the fields and disable the button, then fills them only when the info is valid.
+ * the Components fields from the transform and creates the icon. Awake ends with Reset, so the
+ * panel starts out blank. Setup stores the info, calls Reset to blank every field and disable the
+ * button, then fills them only when the info is valid. Each part of the display is filled by a
+ * Show method and blanked by the Clear method directly below it.
  * Both handlers read ability_info_ when the event fires, so they report whatever Setup stored
  * last.
  */
@@ -41,7 +43,7 @@
 			// ui要素をバインドする
 			ui_.Bind( transform );
 			// item_icon is assigned here, after Bind, as a duplicate placed at icon_locator. Setup
-			// and Reset dereference it, so neither may run before Awake.
+			// and Reset dereference it, so neither may run before this point.
 			ui_.item_icon = CpItemIcon.Duplicate( ui_.icon_locator );
 
 			// アビリティアイコンが長押しされたら
@@ -62,11 +64,13 @@
 				this.OnSelectedAbilityDetail.OnNext( this.ability_info_ );
 			});
 
+			// Setupされるまでは空表示にしておく
+			this.Reset( );
 		}
 
 		//
 		//! セットアップ
-		//! @param	ability_info	アビリティ情報
+		//! @param	ability_info	アビリティ情報（nullまたは無効な場合は空表示になる）
 		public void Setup( AbilityInfo ability_info ) {
 			// アビリティ情報を受け取る。
 			this.ability_info_ = ability_info ?? new AbilityInfo();
@@ -74,40 +78,13 @@
 			// 一旦リセット
 			this.Reset( );
 
-			// A null or invalid argument leaves the panel as Reset left it: blank texts, hidden
-			// icon and a disabled detail button.
+			// A null or invalid argument leaves the panel as Reset left it: blank texts, default
+			// level color, hidden icons and a disabled detail button.
 			if( this.ability_info_.IsValid( ) ) {
-				// アビリティアイコン
-				ui_.item_icon.gameObject.SetActive( true );
-				// The element icon sprite below is set only in this branch, and Reset never clears
-				// it.
-				ui_.item_icon.SetItemImage( this.ability_info_.AssetCategory, this.ability_info_.AbilityData.ThumbPath );
-
-				// アビリティ名
-				ui_.abillity_name_txt.text = this.ability_info_.AbilityData.Name;
-
-				// アビリティ説明文
-				ui_.ability_detail_txt.text = this.ability_info_.Description;
-
-				// レベル表示
-				ui_.lv_tx.text = this.ability_info_.Level.ToString( );
-
-				// スキル最大レベルでの時、マックス状態表示
-				if( this.ability_info_.MaxLevel == this.ability_info_.Level ) {
-					// A level equal to MaxLevel shows the max marker with Max text color. For
-					// example, Level 5 of MaxLevel 5 takes this branch, while 4 of 5 takes the
-					// else branch.
-					ui_.lv_max_icon.gameObject.SetActive( true );
-					ui_.lv_tx.SetColor( EnumDefine.TEXT_COLOR_TYPE.Max );
-				}else {
-					// The color is set in both branches because Reset hides the marker but does
-					// not restore the level text color.
-					ui_.lv_max_icon.gameObject.SetActive( false );
-					ui_.lv_tx.SetColor( EnumDefine.TEXT_COLOR_TYPE.Default );
-				}
-
-				// 攻撃属性アイコン
-				ui_.ability_att_icon.sprite = this.Owner.GetSpriteManager().GetSprite( CpItemIcon.GetElementIconSpriteName( this.ability_info_.AbilityData.Element ) );
+				this.ShowAbilityIcon( this.ability_info_ );
+				this.ShowAbilityTexts( this.ability_info_ );
+				this.ShowAbilityLevel( this.ability_info_ );
+				this.ShowAbilityElement( this.ability_info_ );
 
 				// 詳細ボタンを有効化
 				ui_.detail_btn.interactable = true;
@@ -116,14 +93,56 @@
 
 		// リセット
 		public void Reset( ) {
-			ui_.item_icon.gameObject.SetActive( false );
-			ui_.abillity_name_txt.NotSettingString( );
-			ui_.ability_detail_txt.NotSettingString( );
-			ui_.lv_tx.NotSettingString( );
-			ui_.lv_max_icon.gameObject.SetActive( false );
+			this.ClearAbilityIcon( );
+			this.ClearAbilityTexts( );
+			this.ClearAbilityLevel( );
+			this.ClearAbilityElement( );
 
 			// 詳細ボタンを無効化
 			ui_.detail_btn.interactable = false;
+		}
+
+		// アビリティアイコン
+		private void ShowAbilityIcon( AbilityInfo info ) {
+			ui_.item_icon.gameObject.SetActive( true );
+			ui_.item_icon.SetItemImage( info.AssetCategory, info.AbilityData.ThumbPath );
+		}
+		private void ClearAbilityIcon( ) {
+			ui_.item_icon.gameObject.SetActive( false );
+		}
+
+		// アビリティ名と説明文
+		private void ShowAbilityTexts( AbilityInfo info ) {
+			ui_.abillity_name_txt.text = info.AbilityData.Name;
+			ui_.ability_detail_txt.text = info.Description;
+		}
+		private void ClearAbilityTexts( ) {
+			ui_.abillity_name_txt.NotSettingString( );
+			ui_.ability_detail_txt.NotSettingString( );
+		}
+
+		// レベル表示（最大レベルの時は、マックス状態表示）
+		private void ShowAbilityLevel( AbilityInfo info ) {
+			// For example, Level 5 of MaxLevel 5 is the max state, while 4 of 5 is not.
+			bool is_max = ( info.MaxLevel == info.Level );
+			ui_.lv_tx.text = info.Level.ToString( );
+			ui_.lv_max_icon.gameObject.SetActive( is_max );
+			ui_.lv_tx.SetColor( is_max ? EnumDefine.TEXT_COLOR_TYPE.Max : EnumDefine.TEXT_COLOR_TYPE.Default );
+		}
+		private void ClearAbilityLevel( ) {
+			ui_.lv_tx.NotSettingString( );
+			ui_.lv_max_icon.gameObject.SetActive( false );
+			ui_.lv_tx.SetColor( EnumDefine.TEXT_COLOR_TYPE.Default );
+		}
+
+		// 攻撃属性アイコン
+		private void ShowAbilityElement( AbilityInfo info ) {
+			ui_.ability_att_icon.sprite = this.Owner.GetSpriteManager().GetSprite( CpItemIcon.GetElementIconSpriteName( info.AbilityData.Element ) );
+			ui_.ability_att_icon.gameObject.SetActive( true );
+		}
+		private void ClearAbilityElement( ) {
+			// An Image without a sprite draws a plain rectangle, so hide the object instead.
+			ui_.ability_att_icon.gameObject.SetActive( false );
 		}
 
 		// プリント要素かたまり
